The handler behind the ApplyAll row of the complex load grid spells out the same work five times, once per load criteria section. Each copy walks every rule, parses the same text box again for each one and stores the result, and only the section and the box differ. A change to how a typed value is read has to be made identically in five places, and a missed one would go unnoticed. Please state that work once. Users should see no difference: empty or non-numeric boxes still give 0, and undefined between sections are still skipped.

The handler for the ApplyAll row takes the current definition as an SLAComplexLoadDefinition and then fills its rules one section at a time. For LessThan, Between1, Between2, Between3 and GreaterThanEqual it runs a separate foreach over LoadRules.Keys. Each of those loops declares newValue, calls double.TryParse on one text box and passes the result to SetLoadCriteriaValue. The five loop bodies are the same apart from the section constant and the box they read.

That repetition is the weakness. What an empty or unreadable box means is decided by the TryParse call, and that call stands in five places, while the comment explaining it stands only in the LessThan loop. Someone who wants to change how the text is read has to notice that the other four loops carry the same rule. A slip while copying, such as pairing the Between2 box with the Between3 section, is also hard to spot among near-identical blocks.

There is a smaller awkwardness inside each loop. The text is parsed once per key, although nothing in the loop changes the box, so every pass produces the same number. The existing comment even says so. The cost is trivial, but the placement suggests that the value depends on the key, which it does not. Parsing before the loop makes it plain that one number goes to every rule.

I put the shared work in a private static method, SetSectionForAllRules, which takes the definition, the section and the typed text. It parses once, then loops over the keys and calls SetLoadCriteriaValue. I pass the text and not the TextBox because the text is all the method needs, and that keeps it free of page state. The handler then reads as five calls that each name a section next to its box, so a wrong pairing stands out on a single line.

I considered going further and driving all five calls from a table of sections and boxes, or moving the GetThreshold check into the helper. I prefer not to. The between sections are applied only when the definition has them, while LessThan and GreaterThanEqual are applied in every case, and the comment above the first check says exactly that. If the helper did the check for every section, the two outer ones would gain a condition they do not have today. Keeping the three if statements in the handler leaves that difference where a reader looks for it.

Turning the nesting around, with one loop over the keys and five assignments inside, would also shorten the code. It would change the order of the writes from section by section to rule by rule, however, and it would need either the between checks inside the loop or flags computed ahead of it. SetLoadCriteriaValue is probably indifferent to the order, but I have no reason to depend on that when the present order is easy to keep.

Take a definition with two rules and a defined Between1 section, where the LessThan box holds 3 and the Between1 box is empty. Today the LessThan loop parses "3" twice and stores 3 for both keys, then the Between1 loop parses the empty text twice and stores 0 for both. With the helper, "3" is parsed once and 3 is stored for both keys in the same order, then the empty text is parsed once and 0 is stored for both. If the GreaterThanEqual box holds "abc", TryParse fails and leaves 0 both before and after, so that section becomes 0 for every rule.

The edge cases follow from that. A section whose GetThreshold returns null is skipped as it is now, whatever its box contains. With no rules at all, the present code parses nothing and the new code parses each applied box once to no effect, which nobody can observe because TryParse does not throw on bad text. Parsing still uses the current culture, as the same overload runs on the same request thread. If the cast to the complex load definition gave null, the first access to LoadRules would still throw, only one call deeper.

The comment about TryParse moves with the call, and the part about parsing again for each key goes, since it would no longer be true. The comment about the grid being rebuilt after the values change still holds, because all the writes happen before it. An existing browser test clicks btnAll with txtPercentileAll set to 2.5; none of the loops here reads that box, so it should be unaffected.

A test worth having posts different numbers in the five boxes for a definition with at least two rules and all sections defined, then checks each rule and section against its own box. Distinct numbers matter, because equal ones would hide a crossed pairing. A second case should leave one box empty, put text such as "abc" in another and expect 0 in both sections. A third should use a definition without Between3 and confirm that this section is left alone while LessThan and GreaterThanEqual are still set.

@@ -494,6 +494,25 @@
         }
 
         /// <summary>
+        /// Sets one load criteria section to the same value in every rule of the definition.
+        /// </summary>
+        /// <param name="definition">The complex load SLA definition.</param>
+        /// <param name="section">The load criteria section to set.</param>
+        /// <param name="text">The text typed in the apply-all box of the section.</param>
+        private static void SetSectionForAllRules(LTSLA.SLAComplexLoadDefinition definition, LTSLA.LoadCriteriaSection section, string text)
+        {
+            // TryParse leaves 0 when the text is empty or not a number, so such a box sets the
+            // section to 0 for all transactions.
+            double newValue;
+            double.TryParse(text, out newValue);
+
+            foreach (string key in definition.LoadRules.Keys)
+            {
+                definition.SetLoadCriteriaValue(key, section, newValue);
+            }
+        }
+
+        /// <summary>
         /// Apply values from ApplyAll row to all transactions in the table.
         /// </summary>
         /// <param name="sender">The control who invoke the event.</param>
@@ -503,59 +522,26 @@
             // Fills every transaction's rule from the apply-all boxes, one section at a time.
             LTSLA.SLAComplexLoadDefinition  slaComplexLoadDefinition = Wizard.GetDesignLoadTest.SLA.NewSLADefinition as LTSLA.SLAComplexLoadDefinition;                        
 
-            foreach (string key in slaComplexLoadDefinition.LoadRules.Keys)
-            {
-                double newValue;
-                // TryParse leaves 0 when the text is empty or not a number, so such a box sets the
-                // section to 0 for all transactions; the text is parsed again for each key, with
-                // the same result.
-                double.TryParse(this.txtLessThanApplyAll.Text, out newValue);
-
-                slaComplexLoadDefinition.SetLoadCriteriaValue(key, LTSLA.LoadCriteriaSection.LessThan, newValue);
-            }
+            SetSectionForAllRules(slaComplexLoadDefinition, LTSLA.LoadCriteriaSection.LessThan, this.txtLessThanApplyAll.Text);
 
             // Between sections are applied only when the definition has them, while LessThan and
             // GreaterThanEqual are applied in every case.
             if (slaComplexLoadDefinition.GetThreshold(LTSLA.LoadCriteriaSection.Between1) != null)
             {
-                foreach (string key in slaComplexLoadDefinition.LoadRules.Keys)
-                {
-                    double newValue;
-                    double.TryParse(this.txtBetween1ApplyAll.Text, out newValue);
-
-                    slaComplexLoadDefinition.SetLoadCriteriaValue(key, LTSLA.LoadCriteriaSection.Between1, newValue);
-                }                
+                SetSectionForAllRules(slaComplexLoadDefinition, LTSLA.LoadCriteriaSection.Between1, this.txtBetween1ApplyAll.Text);
             }
 
             if (slaComplexLoadDefinition.GetThreshold(LTSLA.LoadCriteriaSection.Between2) != null)
             {
-                foreach (string key in slaComplexLoadDefinition.LoadRules.Keys)
-                {
-                    double newValue;
-                    double.TryParse(this.txtBetween2ApplyAll.Text, out newValue);
-
-                    slaComplexLoadDefinition.SetLoadCriteriaValue(key, LTSLA.LoadCriteriaSection.Between2, newValue);
-                }                
+                SetSectionForAllRules(slaComplexLoadDefinition, LTSLA.LoadCriteriaSection.Between2, this.txtBetween2ApplyAll.Text);
             }
             
             if (slaComplexLoadDefinition.GetThreshold(LTSLA.LoadCriteriaSection.Between3) != null)
             {
-                foreach (string key in slaComplexLoadDefinition.LoadRules.Keys)
-                {
-                    double newValue;
-                    double.TryParse(this.txtBetween3ApplyAll.Text, out newValue);
-
-                    slaComplexLoadDefinition.SetLoadCriteriaValue(key, LTSLA.LoadCriteriaSection.Between3, newValue);
-                }                
-            }
-
-            foreach (string key in slaComplexLoadDefinition.LoadRules.Keys)
-            {
-                double newValue;
-                double.TryParse(this.txtGreaterThanOrEqualApplyAll.Text, out newValue);
-
-                slaComplexLoadDefinition.SetLoadCriteriaValue(key, LTSLA.LoadCriteriaSection.GreaterThanEqual, newValue);
-            }
+                SetSectionForAllRules(slaComplexLoadDefinition, LTSLA.LoadCriteriaSection.Between3, this.txtBetween3ApplyAll.Text);
+            }
+
+            SetSectionForAllRules(slaComplexLoadDefinition, LTSLA.LoadCriteriaSection.GreaterThanEqual, this.txtGreaterThanOrEqualApplyAll.Text);
 
             // Rebuilds the table and rebinds because Page_Load bound the grid before these values
             // changed.
